The editor tests put several unrelated cases into one method each. In the link and closing-letter tests, the first failing Assert hides every case after it, and a new case means another hand-written Assert line. Some rules the comments state are only half checked. A blank fifth argument is tried only with an empty text, rel only with a given text, and "before a word" only with "(". The importer test never has an image sitting directly in the source folder. Links and closing letters should become table-driven, with these missing cases covered, and that image should be added to the import.

Today `LinksAreMarkdownUnlessTheyNeedHtml` is a single `[Fact]` with four `Assert.Equal` calls on `_logic.GenerateLink`. `AbbreviationsAndClosingLetters` mixes one `GenerateAbbreviation` check with five `GetClosingLetter` checks. When any of those asserts fails, xUnit reports the method as failed at that line, and the cases after it never run. With five closing-letter cases in one method, one regression can hide others, and the test name says little about which rule broke.

The comments state rules more general than the cases that check them. For links, the comment says Markdown is kept "while the flag is false and the fifth argument is empty or blank". Yet the blank `" "` argument is tried only together with an empty text, and the empty `""` argument only with a filled-in text. Each half of "empty or blank" is therefore tested in just one shape. For HTML links, a non-blank rel is only combined with a text and a title. For closing letters, "Before a word nothing is closed" is checked only for `"("` followed by `"a"`, and "a letter without a partner" only with no second argument at all.

The natural shape for these checks is an xUnit `[Theory]` with `[InlineData]` rows. Each row is reported on its own. A failing row names its arguments, and adding a case costs one line. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the method name `LinksAreMarkdownUnlessTheyNeedHtml` and give it parameters for the expected text and the five arguments, passed to `GenerateLink` positionally, the same way the present calls pass them. The explanatory comments move between the attribute rows, which C# allows, so the rule stays next to the rows that show it.

The new link rows follow from what the existing rows already pin down. "Home" with a blank `" "` fifth argument must give the same `[Home](index.html "Start")` as with `""`, because the comment treats empty and blank alike. The empty text with `""` must give `[a.html](a.html "")`, just as it does with `" "`. On the HTML side, the x.org row already shows that an empty title is left out and that an empty text falls back to the URL. So `("", "b.html", "", false, "nofollow")` should give `<a href="b.html" rel="nofollow">b.html</a>`. And `(…, true, " ")` for x.org should give exactly the present `target="_blank"` output, since a blank rel is not non-blank.

For the closing letters, one wrinkle shapes the theory. The present calls use two overloads or optional forms: `GetClosingLetter("(")` with one argument and `GetClosingLetter("[", ")")` with two. I do not know what the default second argument is, so passing `null` in its place could test something other than what the one-argument call tests today. The theory therefore takes `next` as a parameter, and when it is `null` it calls `GetClosingLetter(letter)` exactly as before; otherwise it calls the two-argument form. `null` in `[InlineData]` then means "no second argument", not "the second argument is null". That keeps every present call shape intact.

The expected value can be `null` too, for "nothing is closed". Rather than `Assert.Equal(null, …)`, which xUnit's analyzers flag, the theory branches to `Assert.Null` when the expected value is null and to `Assert.Equal` otherwise. The two `Assert.Null` checks therefore keep their present strength.

The five existing closing-letter cases all become rows unchanged: `"("` alone gives `")"`, `"["` before `")"` gives `"]"`, the quote before a space gives a quote, and `"("` before `"a"` and `"<"` alone give null. I add four rows that the comments already promise. `"["` alone should give `"]"`, since it closes before `")"`, and "(" closes with nothing after it. `"("` before a space should give `")"`, as the quote does. `"["` before `"a"` should give null under "Before a word nothing is closed". `"<"` before a space should give null, because a letter without a partner never has anything to close.

The abbreviation check is not a closing letter, so it moves into its own small `[Fact]`, `AbbreviationsBecomeAbbrTags`. It keeps the same assertion on `<abbr title="HyperText Markup Language">HTML</abbr>`. Nothing in the test project refers to these method names from outside, since xUnit finds them by attribute, so renaming the mixed method is safe.

The importer test has a similar gap. Its comment says "the img path inside the source folder is cut to its file name", and the page has two images. `img/pic.png` lies in a subfolder and becomes `pic.png` and is copied. `../secret.png` lies above the folder and is left alone and not copied. An image directly in the source folder, whose path is already a bare file name, is never tried. Such an image is inside the source folder, so by the stated rule its src stays `top.png` and the file is copied into the page folder. I write `top.png` with content "top" next to `page.html` and place `<img src="top.png">` between the other two images.

To take one example under the present lines, the body comes back as `<h1>Imported</h1><img src="pic.png"><img src="../secret.png">`. With the extra image the expected body becomes `<h1>Imported</h1><img src="pic.png"><img src="top.png"><img src="../secret.png">`. A new assertion reads "top" from `top.png` in the node's page folder. The existing checks on `pic.png` and on the absence of `secret.png` stay as they are, so nothing is loosened. The setup comment gains a clause mentioning the new file.

A second example, for the closing letters: today, a regression that made `"["` fail before `")"` would stop the method at that line, so nothing after it would be checked. That includes the quote case and the `"("`-before-word case. Under the theory, the `("[", ")", "]")` row fails alone, and every other row, old and new, still reports its own result.

Finally, the file's header comment describes what the tests cover. It gains a sentence saying that links and closing letters are checked case by case through data rows, so it still matches the file. The images, HtmlCleaner and EditorHtmlDocument tests are left as they are. Their cases test one behaviour each in sequence, and I have no further rule stated in their comments that a new row would pin down without guessing at output the lines do not show.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of what the page editors produce: EditorLogic's Markdown or HTML for links, images,
  * abbreviations and closing letters, HtmlCleaner's removal of empty lines and spans, and
- * EditorHtmlDocument's split of a page into head and body. HtmlImporterTests imports an HTML file
- * into a node of a TestProject and checks which images are copied into the page's folder.
+ * EditorHtmlDocument's split of a page into head and body. Links and closing letters are checked
+ * case by case through data rows, so each case is reported on its own. HtmlImporterTests imports
+ * an HTML file into a node of a TestProject and checks which images are copied into the page's
+ * folder.
  */
 using System;
 using System.IO;
@@ -21,19 +23,22 @@
     {
         private readonly EditorLogic _logic = new EditorLogic();
 
-        [Fact]
-        public void LinksAreMarkdownUnlessTheyNeedHtml()
+        [Theory]
+        // A link stays Markdown while the flag is false and the fifth argument is empty or
+        // blank. An empty text falls back to the URL.
+        [InlineData("[Home](index.html \"Start\")", "Home", "index.html", "Start", false, "")]
+        [InlineData("[Home](index.html \"Start\")", "Home", "index.html", "Start", false, " ")]
+        [InlineData("[a.html](a.html \"\")", "", "a.html", "", false, " ")]
+        [InlineData("[a.html](a.html \"\")", "", "a.html", "", false, "")]
+        // The flag true gives an HTML link with target="_blank", and a non-blank fifth
+        // argument goes into rel. Both of these need HTML.
+        [InlineData("<a href=\"https://x.org\" target=\"_blank\">https://x.org</a>", "", "https://x.org", "", true, "")]
+        [InlineData("<a href=\"https://x.org\" target=\"_blank\">https://x.org</a>", "", "https://x.org", "", true, " ")]
+        [InlineData("<a href=\"b.html\" title=\"B\" rel=\"nofollow\">Bee</a>", "Bee", "b.html", "B", false, "nofollow")]
+        [InlineData("<a href=\"b.html\" rel=\"nofollow\">b.html</a>", "", "b.html", "", false, "nofollow")]
+        public void LinksAreMarkdownUnlessTheyNeedHtml(string expected, string text, string url, string title, bool newWindow, string rel)
         {
-            // A link stays Markdown while the flag is false and the fifth argument is empty or
-            // blank. An empty text falls back to the URL.
-            Assert.Equal("[Home](index.html \"Start\")", _logic.GenerateLink("Home", "index.html", "Start", false, ""));
-            Assert.Equal("[a.html](a.html \"\")", _logic.GenerateLink("", "a.html", "", false, " "));
-            // The flag true gives an HTML link with target="_blank", and a non-blank fifth
-            // argument goes into rel. Both of these need HTML.
-            Assert.Equal("<a href=\"https://x.org\" target=\"_blank\">https://x.org</a>",
-                _logic.GenerateLink("", "https://x.org", "", true, ""));
-            Assert.Equal("<a href=\"b.html\" title=\"B\" rel=\"nofollow\">Bee</a>",
-                _logic.GenerateLink("Bee", "b.html", "B", false, "nofollow"));
+            Assert.Equal(expected, _logic.GenerateLink(text, url, title, newWindow, rel));
         }
 
         [Fact]
@@ -48,16 +53,36 @@
         }
 
         [Fact]
-        public void AbbreviationsAndClosingLetters()
+        public void AbbreviationsBecomeAbbrTags()
         {
             Assert.Equal("<abbr title=\"HyperText Markup Language\">HTML</abbr>",
                 _logic.GenerateAbbreviation("HTML", "HyperText Markup Language"));
-            Assert.Equal(")", _logic.GetClosingLetter("("));
-            Assert.Equal("]", _logic.GetClosingLetter("[", ")"));
-            Assert.Equal("\"", _logic.GetClosingLetter("\"", " "));
-            // Before a word nothing is closed, nor is a letter without a partner.
-            Assert.Null(_logic.GetClosingLetter("(", "a"));
-            Assert.Null(_logic.GetClosingLetter("<"));
+        }
+
+        [Theory]
+        // A null second value means the letter is passed alone, and a null result means
+        // nothing is closed.
+        [InlineData("(", null, ")")]
+        [InlineData("[", null, "]")]
+        [InlineData("[", ")", "]")]
+        [InlineData("\"", " ", "\"")]
+        [InlineData("(", " ", ")")]
+        // Before a word nothing is closed, nor is a letter without a partner.
+        [InlineData("(", "a", null)]
+        [InlineData("[", "a", null)]
+        [InlineData("<", null, null)]
+        [InlineData("<", " ", null)]
+        public void ClosingLetters(string letter, string next, string expected)
+        {
+            string closing = next == null ? _logic.GetClosingLetter(letter) : _logic.GetClosingLetter(letter, next);
+            if (expected == null)
+            {
+                Assert.Null(closing);
+            }
+            else
+            {
+                Assert.Equal(expected, closing);
+            }
         }
 
         [Fact]
@@ -109,13 +134,15 @@
         [Fact]
         public void LoadDocumentTakesTheBodyAndCopiesItsImagesIntoThePage()
         {
-            // The source folder sits inside the project, with secret.png one folder above it.
+            // The source folder sits inside the project, with top.png directly in it and
+            // secret.png one folder above it.
             string source = Path.Combine(_project.Folder, "import", "docs");
             Directory.CreateDirectory(Path.Combine(source, "img"));
             File.WriteAllText(Path.Combine(source, "img", "pic.png"), "png");
+            File.WriteAllText(Path.Combine(source, "top.png"), "top");
             File.WriteAllText(Path.Combine(source, "..", "secret.png"), "secret");
             File.WriteAllText(Path.Combine(source, "page.html"),
-                "<html><head><title>Old</title></head><body class=\"b\">\n<h1>Imported</h1><img src=\"img/pic.png\"><img src=\"../secret.png\">\n</body></html>");
+                "<html><head><title>Old</title></head><body class=\"b\">\n<h1>Imported</h1><img src=\"img/pic.png\"><img src=\"top.png\"><img src=\"../secret.png\">\n</body></html>");
             DirectoryNode node = TestProject.Node("Reference");
 
             string body = new HtmlImporter().LoadDocument(Path.Combine(source, "page.html"), node);
@@ -123,9 +150,10 @@
             // The body's surrounding newlines are dropped and the img path inside the source
             // folder is cut to its file name. The "../" path is left as it is, and its file is not
             // copied.
-            Assert.Equal("<h1>Imported</h1><img src=\"pic.png\"><img src=\"../secret.png\">", body);
+            Assert.Equal("<h1>Imported</h1><img src=\"pic.png\"><img src=\"top.png\"><img src=\"../secret.png\">", body);
             string page = TreeHelper.GetFullPathForNode(node);
             Assert.Equal("png", File.ReadAllText(Path.Combine(page, "pic.png")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(page, "top.png")));
             Assert.False(File.Exists(Path.Combine(page, "secret.png")));
         }
     }
